An import/export document stores its groups as one flat list, and nesting exists only as matching reference strings. Anyone who wants the top-level groups, or the groups directly under a given one, has to match those strings by hand and decide what a missing or empty parent means. The document should answer both questions itself, consistently, without changing the XML that is read or written.

`ImportExportDetails.Groups` is a plain array property, and its comment says that nesting is only expressed through the `ParentReference` and `Reference` strings. `ParentReference` itself is a string attribute whose getter and setter pass the value straight through. A consumer who needs the hierarchy therefore has to filter the array, and has to choose a rule for groups that have no parent. That rule is easy to get wrong, because an absent XML attribute reads back as null, while an attribute written as an empty string reads back as "". The exporter already falls back to `string.Empty` for a group's missing cost scheme and workstation names, so an empty parent reference is probably possible too.

Take three groups in this order: A with a null `ParentReference`, B with an empty one, and C with `ParentReference` "A". Today, a caller who filters on `ParentReference == null` gets only A and silently loses B. With the new lines, `GetChildGroups(null)` and `GetChildGroups("")` both return A and B, and `GetChildGroups("A")` returns only C.

I split the work in two. `IsDirectChildOf` on the group holds the rule for what counts as a parent match, next to the property that it interprets, and `GetChildGroups` on the root applies that rule to the array. Normalising "" to null in the `ParentReference` setter would also remove the ambiguity, but a group that now writes an empty attribute would then write none, so the document would change. A nested `Children` property would be worse, because `XmlSerializer` would try to write it. Ordinary methods are ignored by `XmlSerializer`, so the schema and existing files are unaffected.

Some edge cases need a decision. A null `Groups` array gives an empty result, so a caller can loop over it directly. Null entries are skipped, which matches `IsNullable = false` on the array items, since the serializer does not write them either. `Array.FindAll` keeps array order, so siblings come back in document order. The comparison is ordinal and therefore case-sensitive, because the references are identifiers and not display text. A group whose `ParentReference` matches no group is not reported as top-level, as that would hide a broken reference; the comment on `GetChildGroups` says so. A group that names itself as parent is returned as its own child, so a recursive walk over untrusted files still needs its own cycle check.

A test should pin down the A, B and C example for null, "" and "A", and should check that an unknown reference such as "X" gives an empty array. It should also cover a null `Groups` array, an array with a null entry, and an orphan that is missing from the top-level result. Finally, serializing a document before and after calling `GetChildGroups` should give identical XML, since neither method assigns to any field.

@@ -452,6 +452,21 @@
          get { return _parentReference; }
          set { _parentReference = value; }
       }
+
+      /// <summary>
+      /// True when ParentReference names the given reference. A null or empty argument asks for a
+      /// top-level group, and a null and an empty ParentReference both count as having no parent,
+      /// because a file may omit the attribute or write it empty.
+      /// </summary>
+      public bool IsDirectChildOf(string parentReference)
+      {
+         if (string.IsNullOrEmpty(parentReference))
+         {
+            return string.IsNullOrEmpty(_parentReference);
+         }
+         return string.Equals(_parentReference, parentReference, StringComparison.Ordinal);
+      }
+
       [System.Runtime.Serialization.DataMember]
       [XmlAttribute]
       public string Reference
@@ -1292,7 +1307,7 @@
 
       /// <summary>
       /// All groups sit in one flat array of Group elements. Any nesting between them is only
-      /// expressed through the ParentReference and Reference strings.
+      /// expressed through the ParentReference and Reference strings; GetChildGroups follows them.
       /// </summary>
       [XmlArrayItem("Group", IsNullable = false)]
       public ImportExportGroup[] Groups
@@ -1302,6 +1317,21 @@
       }
 
       /// <summary>
+      /// Returns the groups directly under the given reference, in document order, or the top-level
+      /// groups when the reference is null or empty. The result is empty, never null, when nothing
+      /// matches. A group whose ParentReference matches no group is not treated as top-level.
+      /// </summary>
+      public ImportExportGroup[] GetChildGroups(string parentReference)
+      {
+         if (_groups == null)
+         {
+            return new ImportExportGroup[0];
+         }
+         // Null entries are skipped here just as they are when the array is written.
+         return Array.FindAll(_groups, group => group != null && group.IsDirectChildOf(parentReference));
+      }
+
+      /// <summary>
       /// One per document, written as a child element and omitted when null.
       /// </summary>
       public ImportExportOrderTransactionInfo OrderTransactionInfo
